GetActiveWinIconsAnimation is hard to read. One expression covers the missing icon list, what a single icon does and the type casts, and the "nothing to play" result is spelled out three times across this method and GetFeatureAnimationAfterWinLines. Simplify this so that the empty cases and the work for one icon can each be read on their own. What gets played, and what subclasses can override, must stay the same.

GetActiveWinIconsAnimation does several jobs at once. It returns an empty action for a null reelEngine, replaces a null result of GetWinIconPositionInfos with a newly allocated empty list, and turns each icon into a FuncIntervalAction through a lambda nested inside another lambda. Only after that does it check whether the resulting array is empty. The "no icons" case is therefore handled in two steps at opposite ends of the method, and the null list only reaches the empty result by going through the whole projection. The two casts to AbstractIntervalAction serve only type inference, one for Select and one for the conditional expression. On top of that, new EmptyIntervalAction(0) appears twice here and once more in GetFeatureAnimationAfterWinLines.

I want the method to state its empty cases first and then build the parallel action. The work for one icon moves into a private method whose declared return type is AbstractIntervalAction, so neither cast is needed any more. The empty action gets a private factory that all three places use. I prefer a factory to a shared static instance because an interval action probably carries its own playback state, and today every call gets a fresh object. Folding all icons into a single FuncIntervalAction would be shorter still, but it would change the structure handed to the player, so I keep one action per icon inside ParallelInterval.

Some details have to survive. The reelEngine check must stay ahead of the call to GetWinIconPositionInfos, so that a missing engine still does not evaluate the icons. The null check on the list has to stay too: the method is virtual, and the machine 516 component overrides it, so a null result is possible in principle. GetStopedEntity must still be called when the action runs and not when it is built, because the stopped entity is only meaningful at that moment. The true argument of FuncIntervalAction is passed on as it is.

Take a null list. Under the present code it becomes an empty list, then an array of length 0, then new EmptyIntervalAction(0). Under the new code the null check returns an equivalent new empty action directly. Take two icons, at ReelIndex 0, LineIndex 1 and at ReelIndex 2, LineIndex 1. Both versions give a ParallelInterval over two actions in list order, and each action looks up its own entity and starts the animation with string.Empty if the entity is not null.

No signature that a subclass depends on changes. The 516 component calls GetActiveWinIconsAnimation with an engine of its own and falls back to the base GetFeatureAnimationAfterWinLines, and both keep working as they do. A test should pin down the null engine, the null list and the empty list, each giving an empty action, and also that an icon without a stopped entity starts nothing while its neighbour still animates.

@@ -37,19 +37,14 @@
         public virtual AbstractIntervalAction GetActiveWinIconsAnimation(SpinResponseEx currentResponse, ReelEngine reelEngine)
         {
             if (reelEngine == null)
-                return new EmptyIntervalAction(0);
-            var actions = (GetWinIconPositionInfos(currentResponse) ?? new List<ReelLinePositionIconInfo>())
-                .Select(icon => (AbstractIntervalAction)new FuncIntervalAction(() =>
-                {
-                    var entity = reelEngine.GetStopedEntity(icon.ReelIndex, icon.LineIndex);
-                    if (entity != null)
-                        reelEngine.StartAnimation(entity, string.Empty);
-                }, true))
-                .ToArray();
-            return actions.Length == 0 ? new EmptyIntervalAction(0) : (AbstractIntervalAction)new ParallelInterval(actions);
+                return CreateEmptyAnimation();
+            var icons = GetWinIconPositionInfos(currentResponse);
+            if (icons == null || icons.Count == 0)
+                return CreateEmptyAnimation();
+            return new ParallelInterval(icons.Select(icon => CreateWinIconAnimation(icon, reelEngine)).ToArray());
         }
 
-        protected virtual AbstractIntervalAction GetFeatureAnimationAfterWinLines() => new EmptyIntervalAction(0);
+        protected virtual AbstractIntervalAction GetFeatureAnimationAfterWinLines() => CreateEmptyAnimation();
 
         /// <summary>Every icon on the answer's win lines, once a place.</summary>
         protected virtual List<ReelLinePositionIconInfo> GetWinIconPositionInfos(SpinResponseEx currentResponse) =>
@@ -58,5 +53,17 @@
                 .GroupBy(icon => icon.Position)
                 .Select(group => group.First())
                 .ToList();
+
+        /// <summary>Starts the animation of one icon; the stopped entity is looked up when the action runs.</summary>
+        private static AbstractIntervalAction CreateWinIconAnimation(ReelLinePositionIconInfo icon, ReelEngine reelEngine) =>
+            new FuncIntervalAction(() =>
+            {
+                var entity = reelEngine.GetStopedEntity(icon.ReelIndex, icon.LineIndex);
+                if (entity != null)
+                    reelEngine.StartAnimation(entity, string.Empty);
+            }, true);
+
+        /// <summary>Nothing to play; a new action for every call.</summary>
+        private static AbstractIntervalAction CreateEmptyAnimation() => new EmptyIntervalAction(0);
     }
 }
